When a collider joins the coil, its new tracking entry goes through a uniqueness check that can never find a match, as the comment beside the call already admits. The check suggests protection against duplicates that it does not give, and two private list helpers exist to support it. Make the join step plain and drop the dead weight, with no change in which entries are tracked or their order.

At the end of the join step, the new entry `newac` is handed to `AddUnique`, which calls `GetIndexOf` to walk the list and compare every element by `object.ReferenceEquals`. The comment at the call says that `newac` is a fresh instance, so the check always lets it in. An object that has only just been created cannot already be referenced by the list, so the walk always ends in -1 and `list.Add` always runs. The boolean that `AddUnique` returns is dropped at the call.

The wasted walk costs little; the misleading name is the bigger problem. `AddUnique` reads as if it stops one collider from being tracked twice, but it compares entry objects, not the colliders they hold. Two separate entries wrapping the same collider would both pass. Any guarantee of one entry per collider has to come from the logic that decides whether to create an entry at all, and a reader should look there instead of trusting this call. It then takes a comment to explain why the call does nothing useful, which is a good sign that it should not be there.

Calling `Add` directly on `m_affectedColliders` says what happens. I considered making the helper compare by collider instead, but that would turn a tidy-up into a second duplicate policy at a point where an entry has already been built. Keeping the helpers for some later use is no better: both are private and static, so `MagneticBlock`, which derives from `GravityCoil`, cannot call them, and neither can any other class. Once the call is direct, `GetIndexOf` has no purpose either, since its role here is to serve `AddUnique`. I keep a short comment at the append, so nobody feels tempted to put a check back.

Take a list already holding three entries when a fourth collider joins. Today `GetIndexOf` makes three reference comparisons, returns -1, and `AddUnique` appends `newac` at index 3 and returns true to nobody. With the direct call, `newac` lands at index 3 with no comparisons. With an empty list, the present loop body never runs, -1 comes back and the entry goes to index 0; the direct call puts it there as well. The `ref` parameter makes no difference, because neither helper ever assigns to it: the same list object is modified in both cases.

Nothing a caller can reach changes. `GetClosestGravityCoil`, which sits right after the helpers, keeps its signature and its documentation, and the collision handling just before the append is untouched. A test worth having would let two colliders join one after the other and check that each gets exactly one entry, in joining order, and that a further update with both still in range adds none. The second part rests on the decision made before the entry is created, so it pins down the guarantee that `AddUnique` only appeared to give.

@@ -375,9 +375,8 @@
                                     Physics.IgnoreCollision(c, other.m_collider, true);
                                 }
                             }
-                            // newac is a fresh instance, so the reference check in AddUnique
-                            // always adds it.
-                            AddUnique(ref m_affectedColliders, newac);
+                            // newac was created just above, so it cannot be in the list yet.
+                            m_affectedColliders.Add(newac);
                         }
                     }
                 }
@@ -581,31 +580,6 @@
     }
 
     /// <summary>
-    /// Linear search by reference identity, not Equals; returns -1 when the object is absent.
-    /// </summary>
-    private static int GetIndexOf(ref System.Collections.ArrayList list, object c)
-    {
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (object.ReferenceEquals(list[i], c))
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    private static bool AddUnique(ref System.Collections.ArrayList list, object c)
-    {
-        if (GetIndexOf(ref list, c) == -1)
-        {
-            list.Add(c);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
     /// Compares every object tagged "GravityCoil" by squared distance; with &lt;= a later object
     /// wins a tie. Returns null when none exist, or when the closest tagged object has no
     /// GravityCoil component.
